The mission tests spell out the same sequences of screen steps again and again. The wait that opens a screen from the main menu is written four times, for the daily missions, the missions, the seven-day targets and the events. The lucky wheel's free spin is written twice in one test, and typing and sending a gift code three times in another. A change to any of these flows has to be made in every copy, and a missed one is easy to overlook. Each sequence should be stated once, with every step, wait and check behaving exactly as today.

The four openers, OpenDaily, OpenMissions, OpenSevenDays and OpenEvent, each carry the same polled lambda. It looks for the screen, clicks a button under ui_scene_main_menu(Clone) if the screen is absent, and reports success once the screen is found. Only three things vary between the copies: the screen's name, the button's name, and the text handed to Until to say what is being waited for. Everything else is repeated word for word.

The rule behind that lambda matters, and it is written down only above OpenDaily: the button is clicked only while the screen is absent, so a lost click is retried and an open screen is not opened twice. The other three depend on the same rule without saying so. Someone who reads OpenSevenDays alone could take the check before the click for clutter and simplify it into a plain click followed by a wait, which would lose the retry. The rule belongs with the one piece of code that carries it out.

So I want a single helper that takes the screen, the button and the description, and I want the comment to move to it. I call it OpenFromMenu. It puts the main menu's prefix in front of the button itself, because all four callers click something under ui_scene_main_menu(Clone), and repeating that prefix in each call would leave part of the duplication in place.

I considered letting the helper also do what comes before the wait, and decided against it. The openers prepare differently. OpenMissions closes a missions screen that is already open through btn_close, OpenSevenDays does the same through btn_back, OpenEvent dismisses a leftover ui_rewardshow(Clone), and OpenDaily closes nothing. A helper covering all of that needs an optional close button and a special case for the reward box, and it becomes harder to read than the copies it replaces.

The same reasoning keeps EnsureMainMenu in the openers. In OpenSevenDays it runs before the check for an already open screen, and that order has to hold. If the helper called it, it would run after the closing click, or twice. Leaving it where it is means the order of calls in each opener is the same as now, and the helper does only the polled part.

Taking the seven-day targets as an example, the present lambda clicks ui_scene_main_menu(Clone)/btn_7days_reward while ui_7days_mission_new(Clone) is missing, under the description "the seven-day targets". With the helper, the call passes Seven, "btn_7days_reward" and that same description. The joined path is again ui_scene_main_menu(Clone)/btn_7days_reward. If the first click is lost, the next poll finds no screen and clicks again. If the screen is there on the first poll, no click happens at all. Both cases come out as they do today.

The second repetition is the lucky wheel's free spin. The test takes it twice, once holding a ticket and once after the tickets are used up, and both times the block inside NoException is identical: open the "Lucky Wheel" event, click btn_free, wait for the reward box with a limit of 60, and accept it. What the test is really about is the setup before each spin and the asserts after it, and those are hard to pick out between two equal blocks. A helper named TakeFreeSpin lets the two cases stand next to each other with only their differences showing.

NoException has to go into that helper together with the steps. The comment on the first spin says the wheel turns without an exception, so the guard is part of what is being tested, and it has to cover the opening of the event as well as the click and the prize, as it does now. If it stayed outside, each call would need its own wrapper again, and a later third spin could easily be written without it.

I leave the asserts about the spin in the test. It is tempting to have the helper compare the score before and after and expect one point more, but the second spin is checked against the score taken before the first one. With a starting score of 7, the test now expects 8 after the first spin and 9 after the second. That second check also notices a point gained or lost between the spins, for instance while the server's data is changed and synced. A comparison made inside the helper for each spin alone would miss it, so score + 1 and score + 2 stay as they are, as do the checks that free_use is 1.

The point where the starting values are read matters too. Score and tickets are taken after the Sync and before the event is opened, and they have to stay on that side of the spin. Since TakeFreeSpin begins by opening the event, calling it straight after that line preserves this. The ticket count is still compared with the value from before the wheel turned, so a spin that wrongly used up the ticket would still be caught.

The third repetition is small but sits in one test three times over: type a code into input_gift_code, then click btn_get_gift, both under huodong_giftexchange_event(Clone). EnterCode takes the code and does the two steps. The codes are the only thing that differs, and with the paths out of the way the test reads as its own story: "chest" gives the gift, "CHEST" is refused the second time, "NOPE" is refused outright.

EnterCode stops at the click and does not wait for an answer, because the answers differ. For "chest" the test waits for ui_rewardshow(Clone), checks that UsedCodes contains "CHEST" and that three chests more are held. For the other two it dismisses ui_widget_warning_box(Clone). The helper must also pass the text through untouched. The lower-case "chest" is there on purpose, since the code has to be recorded as "CHEST", and a helper that tidied the case would make that check meaningless.

I put TakeFreeSpin and EnterCode right after OpenEvent, since both work on event pages, and OpenFromMenu right before OpenDaily, its first user. All three are private static methods of the test class like the openers around them, so nothing outside has to change. The openers keep their names and parameters, and the tests that call them stay as they are.

No new test is called for, because the behaviour under test does not move. What has to be confirmed is that every existing check survives: the description given to each of the four waits, the limit of 60 on the prize, both score checks, and the chest count after the first code. The one difference I expect is that a failing step's stack trace names the shared method as well as the test or opener that called it, which still leads straight to the case that failed.

@@ -34,18 +34,25 @@
 	}
 
 	/// <summary>
-	/// The button is clicked only while the screen is absent, so a click that was lost gets retried
-	/// and an open screen is not opened twice.
-	/// </summary>
+	/// Opens a screen by its button on the main menu and returns once the screen is found. The
+	/// button is clicked only while the screen is absent, so a click that was lost gets retried
+	/// and an open screen is not opened twice. Closing whatever is in the way is left to the
+	/// caller.
+	/// </summary>
+	static void OpenFromMenu(string screen, string button, string what)
+	{
+		Until(() =>
+		{
+			if (Find(screen) == null)
+				Click("ui_scene_main_menu(Clone)/" + button);
+			return Find(screen) != null;
+		}, what);
+	}
+
 	static void OpenDaily()
 	{
 		EnsureMainMenu();
-		Until(() =>
-		{
-			if (Find(Daily) == null)
-				Click("ui_scene_main_menu(Clone)/btn_daymission");
-			return Find(Daily) != null;
-		}, "the daily missions");
+		OpenFromMenu(Daily, "btn_daymission", "the daily missions");
 	}
 
 	[Fact]
@@ -177,12 +184,7 @@
 		// a freshly opened screen.
 		if (Find(Mission) != null)
 			Click(Mission + "/btn_close");
-		Until(() =>
-		{
-			if (Find(Mission) == null)
-				Click("ui_scene_main_menu(Clone)/btn_daily_quest");
-			return Find(Mission) != null;
-		}, "the missions");
+		OpenFromMenu(Mission, "btn_daily_quest", "the missions");
 		Click(Mission + "/" + tab);
 	}
 
@@ -324,12 +326,7 @@
 		EnsureMainMenu();
 		if (Find(Seven) != null)
 			Click(Seven + "/btn_back");
-		Until(() =>
-		{
-			if (Find(Seven) == null)
-				Click("ui_scene_main_menu(Clone)/btn_7days_reward");
-			return Find(Seven) != null;
-		}, "the seven-day targets");
+		OpenFromMenu(Seven, "btn_7days_reward", "the seven-day targets");
 	}
 
 	[Fact]
@@ -449,13 +446,33 @@
 		// A reward box left open would cover the events button, so it is closed first.
 		if (Find("ui_rewardshow(Clone)") != null)
 			Click("ui_rewardshow(Clone)/btn_ok");
-		Until(() =>
-		{
-			if (Find(Events) == null)
-				Click("ui_scene_main_menu(Clone)/btn_gonggao");
-			return Find(Events) != null;
-		}, "the events");
+		OpenFromMenu(Events, "btn_gonggao", "the events");
 		Click(Row(Events + "/grid_left", title));
+	}
+
+	/// <summary>
+	/// Opens the lucky wheel, takes its free spin and accepts the prize, all without an exception.
+	/// What the spin cost and gave is for the caller to check.
+	/// </summary>
+	static void TakeFreeSpin()
+	{
+		NoException(() =>
+		{
+			OpenEvent("Lucky Wheel");
+			Click("huodong_lucky_event(Clone)/btn_free");
+			WaitFor("ui_rewardshow(Clone)", 60);
+			Click("ui_rewardshow(Clone)/btn_ok");
+		});
+	}
+
+	/// <summary>
+	/// Types the code exactly as given and sends it. The answer, a reward or a tip box, is left to
+	/// the caller.
+	/// </summary>
+	static void EnterCode(string code)
+	{
+		Type("huodong_giftexchange_event(Clone)/input_gift_code", code);
+		Click("huodong_giftexchange_event(Clone)/btn_get_gift");
 	}
 
 	/// <summary>
@@ -512,13 +529,7 @@
 		OnServer(p => { p.U.luckywheel.free_use = 0; p.Give(RewardType.Item, 900121, 1); });
 		Sync();
 		int score = Me.U.luckywheel.score, tickets = Me.ItemCount(900121);
-		NoException(() =>
-		{
-			OpenEvent("Lucky Wheel");
-			Click("huodong_lucky_event(Clone)/btn_free");
-			WaitFor("ui_rewardshow(Clone)", 60);
-			Click("ui_rewardshow(Clone)/btn_ok");
-		});
+		TakeFreeSpin();
 		Assert.Equal(score + 1, Me.U.luckywheel.score);
 		Assert.Equal(1, Me.U.luckywheel.free_use);
 		Assert.Equal(tickets, Me.ItemCount(900121));
@@ -529,13 +540,7 @@
 		// the next day's free spin turns it with no ticket held too
 		OnServer(p => { p.U.luckywheel.free_use = 0; p.UseItems(900121, p.ItemCount(900121)); });
 		Sync();
-		NoException(() =>
-		{
-			OpenEvent("Lucky Wheel");
-			Click("huodong_lucky_event(Clone)/btn_free");
-			WaitFor("ui_rewardshow(Clone)", 60);
-			Click("ui_rewardshow(Clone)/btn_ok");
-		});
+		TakeFreeSpin();
 		Assert.Equal(score + 2, Me.U.luckywheel.score);
 		Assert.Equal(1, Me.U.luckywheel.free_use);
 		Click(Events + "/btn_close");
@@ -633,17 +638,14 @@
 		// it.
 		int chests = Me.D.userItem.Values.Where(i => i.item_id == 200040).Sum(i => i.number);
 		// The code is typed in lower case, yet UsedCodes must then hold it as "CHEST".
-		Type("huodong_giftexchange_event(Clone)/input_gift_code", "chest");
-		Click("huodong_giftexchange_event(Clone)/btn_get_gift");
+		EnterCode("chest");
 		WaitFor("ui_rewardshow(Clone)");
 		Assert.Contains("CHEST", Me.UsedCodes);
 		Assert.Equal(chests + 3, Me.D.userItem.Values.Where(i => i.item_id == 200040).Sum(i => i.number));
 		Click("ui_rewardshow(Clone)/btn_ok");
-		Type("huodong_giftexchange_event(Clone)/input_gift_code", "CHEST");
-		Click("huodong_giftexchange_event(Clone)/btn_get_gift");
+		EnterCode("CHEST");
 		Click("ui_widget_warning_box(Clone)/btn_ok");
-		Type("huodong_giftexchange_event(Clone)/input_gift_code", "NOPE");
-		Click("huodong_giftexchange_event(Clone)/btn_get_gift");
+		EnterCode("NOPE");
 		Click("ui_widget_warning_box(Clone)/btn_ok");
 		// Neither the reused code nor the unknown one adds any item 200040.
 		Assert.Equal(chests + 3, Me.D.userItem.Values.Where(i => i.item_id == 200040).Sum(i => i.number));
